The installer's extra copy step (backup database, db.sys, demo data and the two help folders) only finds its files when the `sourcedir` and `targetdir` parameters end in a doubled backslash. If a folder arrives with a single trailing backslash, it looks for names like `C:\SetupRetailGraph.bak`. If there is no trailing backslash at all, it looks in the parent folder. Either way it silently copies nothing, because errors are swallowed.

Both parameters should be accepted with zero, one or two trailing separators, and give the same paths as the doubled form does today. Every source and target path should be built so that it does not depend on how the folder was written.

The custom action reads two folders from the install context and then builds every other path by gluing strings together. Before gluing, it trims both folders with `Substring(0, LastIndexOf(@"\"))`, which cuts the string just before the last backslash. After that, names such as "RetailGraph.bak", "db.sys", "DemoData", "Help" and "NetHelp" are appended straight on with `+`, with no separator in between. So the whole scheme only works if the trimmed value still ends in a backslash, which means the raw parameter has to end in two of them.

The usual trick for passing an MSI folder through CustomActionData produces exactly that doubled backslash, so the present lines probably work in the configuration they were written for. They break for any other spelling of the same folder.

Take `sourcedir` = "C:\Setup\". The last backslash is at index 8, the trim leaves "C:\Setup", and the backup file is looked up as "C:\SetupRetailGraph.bak". Take "C:\Setup" with no trailing separator. The last backslash is at index 2, the trim leaves "C:", and the lookup becomes "C:RetailGraph.bak", a drive-relative path against whatever the current directory on C: happens to be. Only "C:\Setup\\" trims to "C:\Setup\" and yields "C:\Setup\RetailGraph.bak".

In every failing case the `File.Exists` and `Directory.Exists` checks simply come back false, or a later file call throws into the empty `catch { }`. Nothing is copied and nothing is reported. The same fragility applies to `targetdir`, and a root folder such as "C:\\" is handled only by luck.

The lower parts of the method use a second convention. Child names are taken as `dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar))`, which keeps the leading separator so that plain concatenation works again. `CopyDirectory` and `CopyFiles` do the same. So the code has two joining conventions, and each only works because the other side happens to carry, or not carry, a separator.

I want a single rule. First, normalise each incoming folder once, into a form that has exactly one trailing separator whatever the caller passed. Then join every path with `System.IO.Path.Combine`, taking child names with `System.IO.Path.GetFileName`. `Path.Combine` inserts a separator only when one is missing, so no join depends on how the other side ends.

For the normalisation I use a small static helper, `NormalizeDirectory`. It trims every trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` and then appends one `DirectorySeparatorChar`. I deliberately append rather than just trim. Trimming "C:\\" down to "C:" and combining that would give "C:RetailGraph.bak" again, the same drive-relative trap. Appending turns it back into "C:\", which is correct.

With the helper, "C:\Setup", "C:\Setup\" and "C:\Setup\\" all become "C:\Setup\". Combined with "RetailGraph.bak" each gives "C:\Setup\RetailGraph.bak". That equals what the doubled form produces today, so installs that already work keep copying to the same places.

I considered a smaller alternative: keep the trim and just put a backslash into each concatenation. That would double the separator for the form that works today. It also would not cure the missing-separator case, where the trim cuts off a real folder name. The trim itself is the fault, so it has to go.

Inside the Help and NetHelp loops I compute the child name once per iteration into a local and combine it with the help target and source folders. The local is new in each loop's scope, so the two sibling loops do not clash. I keep `sourcePath` where it is already declared and pass it to `CopyDirectory` as the source folder. That is the same string the old code rebuilt by hand, and the same goes for the combined target folder. `CopyDirectory` gets the same treatment: one `GetFileName` per subdirectory, `targetPath` and `sourcePath` from `Combine`, and those two locals reused for the recursive call instead of rebuilding them. In `CopyFiles` the target becomes `Combine(Targetpath, GetFileName(FileList[i]))`.

I nest two-argument `Combine` calls for the demo data target instead of using the three-argument overload. That overload only exists on newer framework versions, and nothing else in this class requires those.

I leave the NetHelp block's reassignment of `targetDir` and `sourceDir` alone. After `Combine` they hold a folder without a trailing separator, which `Combine` handles fine in the lines that follow. The `ref` parameter and the unused `MainDir` argument of `CopyDirectory` keep their signature, as do the order of the steps, the delete-then-copy policy, and the skip of db.sys when it already exists. Error handling stays the single outer `catch { }`. A missing `targetdir` still throws inside the try, because `TrimEnd` on null raises just as `LastIndexOf` did, so it still ends up in that catch and `base.Install` still runs. The existing test that calls `Install` with an empty `Hashtable` and no context parameters gets the same outcome.

Some edge cases I checked. `GetFileName` on entries returned by `GetFiles` or `GetDirectories` gives the bare name, because those entries never end in a separator. `Combine` can throw on illegal path characters, but those would have failed at the file call before, and both land in the same catch. A folder written with forward slashes is now tolerated at its end, where before only backslashes were looked at.

A test should set `sourcedir` and `targetdir` on an `InstallContext` in three forms: no trailing separator, one, and two. For each, it should assert that RetailGraph.bak, a demo data file, and a nested help file arrive at the same target paths. It should also check that db.sys already present in the target is left untouched.

@@ -19,36 +19,34 @@
                     string sourceDir = Context.Parameters["sourcedir"];
                     string targetDir = Context.Parameters["targetdir"];
 
-                    if (sourceDir.LastIndexOf(@"\") > 0)
-                        sourceDir = sourceDir.Substring(0, sourceDir.LastIndexOf(@"\"));
+                    //accept folders with no, one or more trailing separators
+                    sourceDir = NormalizeDirectory(sourceDir);
+                    targetDir = NormalizeDirectory(targetDir);
 
-                    if (targetDir.LastIndexOf(@"\") > 0)
-                        targetDir = targetDir.Substring(0, targetDir.LastIndexOf(@"\"));
-
-                    if (System.IO.File.Exists(sourceDir + "RetailGraph.bak"))
+                    if (System.IO.File.Exists(System.IO.Path.Combine(sourceDir, "RetailGraph.bak")))
                     {
-                        string targetPath = targetDir + "RetailGraph.bak";
+                        string targetPath = System.IO.Path.Combine(targetDir, "RetailGraph.bak");
 
                         if (System.IO.File.Exists(targetPath))
                             System.IO.File.Delete(targetPath);
 
-                        System.IO.File.Copy(sourceDir + "RetailGraph.bak", targetPath);
+                        System.IO.File.Copy(System.IO.Path.Combine(sourceDir, "RetailGraph.bak"), targetPath);
                     }
 
-                    if (System.IO.File.Exists(sourceDir + "db.sys"))
+                    if (System.IO.File.Exists(System.IO.Path.Combine(sourceDir, "db.sys")))
                     {
-                        string targetPath = targetDir + "db.sys";
+                        string targetPath = System.IO.Path.Combine(targetDir, "db.sys");
 
                         if (!System.IO.File.Exists(targetPath))
-                            System.IO.File.Copy(sourceDir + "db.sys", targetPath);
+                            System.IO.File.Copy(System.IO.Path.Combine(sourceDir, "db.sys"), targetPath);
                     }
 
-                    if (System.IO.Directory.Exists(sourceDir + "DemoData"))
+                    if (System.IO.Directory.Exists(System.IO.Path.Combine(sourceDir, "DemoData")))
                     {
-                        string[] files = System.IO.Directory.GetFiles(sourceDir + "DemoData");
+                        string[] files = System.IO.Directory.GetFiles(System.IO.Path.Combine(sourceDir, "DemoData"));
                         foreach (string file in files)
                         {
-                            string targetPath = targetDir + "DemoData" + file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                            string targetPath = System.IO.Path.Combine(System.IO.Path.Combine(targetDir, "DemoData"), System.IO.Path.GetFileName(file));
 
                             if (System.IO.File.Exists(targetPath))
                                 System.IO.File.Delete(targetPath);
@@ -57,57 +55,63 @@
                         }
                     }
 
-                    if (System.IO.Directory.Exists(sourceDir + "Help"))
+                    if (System.IO.Directory.Exists(System.IO.Path.Combine(sourceDir, "Help")))
                     {
-                        string helpTargetDir = targetDir + "Help";
-                        string helpSourceDir = sourceDir + "Help";
+                        string helpTargetDir = System.IO.Path.Combine(targetDir, "Help");
+                        string helpSourceDir = System.IO.Path.Combine(sourceDir, "Help");
                         System.IO.Directory.CreateDirectory(helpTargetDir);
                         CopyFiles(helpTargetDir, System.IO.Directory.GetFiles(helpSourceDir));
 
                         string[] directories = System.IO.Directory.GetDirectories(helpSourceDir);
                         foreach (string dir in directories)
                         {
+                            string dirName = System.IO.Path.GetFileName(dir);
+                            string dirTargetPath = System.IO.Path.Combine(helpTargetDir, dirName);
+
                             //S1: create sub directories
-                            System.IO.Directory.CreateDirectory(helpTargetDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+                            System.IO.Directory.CreateDirectory(dirTargetPath);
 
-                            string sourcePath = helpSourceDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                            string sourcePath = System.IO.Path.Combine(helpSourceDir, dirName);
 
                             string[] files = System.IO.Directory.GetFiles(sourcePath);
 
                             //S2: copy files first
-                            CopyFiles(helpTargetDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), files);
+                            CopyFiles(dirTargetPath, files);
 
                             //S3:copy directories
                             directories = System.IO.Directory.GetDirectories(sourcePath);
                             if (directories.Length != 0)
-                                CopyDirectory(helpTargetDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), helpSourceDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), ref directories, dir);
+                                CopyDirectory(dirTargetPath, sourcePath, ref directories, dir);
                         }
                     }
 
-                    if (System.IO.Directory.Exists(sourceDir + "NetHelp"))
+                    if (System.IO.Directory.Exists(System.IO.Path.Combine(sourceDir, "NetHelp")))
                     {
-                        targetDir = targetDir + "NetHelp";
-                        sourceDir = sourceDir + "NetHelp";
+                        targetDir = System.IO.Path.Combine(targetDir, "NetHelp");
+                        sourceDir = System.IO.Path.Combine(sourceDir, "NetHelp");
                         System.IO.Directory.CreateDirectory(targetDir);
                         CopyFiles(targetDir, System.IO.Directory.GetFiles(sourceDir));
 
                         string[] directories = System.IO.Directory.GetDirectories(sourceDir);
                         foreach (string dir in directories)
                         {
+                            string dirName = System.IO.Path.GetFileName(dir);
+                            string dirTargetPath = System.IO.Path.Combine(targetDir, dirName);
+
                             //S1: create sub directories
-                            System.IO.Directory.CreateDirectory(targetDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+                            System.IO.Directory.CreateDirectory(dirTargetPath);
 
-                            string sourcePath = sourceDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                            string sourcePath = System.IO.Path.Combine(sourceDir, dirName);
 
                             string[] files = System.IO.Directory.GetFiles(sourcePath);
 
                             //S2: copy files first
-                            CopyFiles(targetDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), files);
+                            CopyFiles(dirTargetPath, files);
 
                             //S3:copy directories
                             directories = System.IO.Directory.GetDirectories(sourcePath);
                             if (directories.Length != 0)
-                                CopyDirectory(targetDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), sourceDir + dir.Substring(dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), ref directories, dir);
+                                CopyDirectory(dirTargetPath, sourcePath, ref directories, dir);
                         }
                     }
                 }
@@ -117,18 +121,25 @@
             base.Install(stateSaver);
         }
 
+        static string NormalizeDirectory(string path)
+        {
+            //keep exactly one trailing separator, so "C:\" stays a root and never becomes "C:"
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
         static void CopyDirectory(string TargetPath, string SourcePath, ref string[] dir, string MainDir)
         {
             foreach (string subDir in dir)
             {
-                string targetPath = TargetPath + subDir.Substring(subDir.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                string subDirName = System.IO.Path.GetFileName(subDir);
+                string targetPath = System.IO.Path.Combine(TargetPath, subDirName);
 
                 if (System.IO.Directory.Exists(subDir))
                 {
                     //S1: create sub directories
                     System.IO.Directory.CreateDirectory(targetPath);
 
-                    string sourcePath = SourcePath + subDir.Substring(subDir.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                    string sourcePath = System.IO.Path.Combine(SourcePath, subDirName);
 
                     string[] files = System.IO.Directory.GetFiles(sourcePath);
 
@@ -138,7 +149,7 @@
                     //S3:copy directories
                     dir = System.IO.Directory.GetDirectories(sourcePath);
                     if (dir.Length != 0)
-                        CopyDirectory(TargetPath + subDir.Substring(subDir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), SourcePath + subDir.Substring(subDir.LastIndexOf(System.IO.Path.DirectorySeparatorChar)), ref dir, MainDir);
+                        CopyDirectory(targetPath, sourcePath, ref dir, MainDir);
                 }
             }
         }
@@ -147,7 +158,7 @@
         {
             for (int i = 0; i < FileList.Length; i++)
             {
-                string targetPath = Targetpath + FileList[i].Substring(FileList[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+                string targetPath = System.IO.Path.Combine(Targetpath, System.IO.Path.GetFileName(FileList[i]));
 
                 if (System.IO.File.Exists(targetPath))
                     System.IO.File.Delete(targetPath);
